When the public chat online switch stays hidden or does not react to a tap, the log gives no reason. A failed group count request looks the same as a count of zero. A tap dropped while a request is running leaves no trace, nor does a status event that disagrees with the chat service. Toggle errors do not say which status was wanted.

Make these situations readable from the log, at levels that suit their weight and with the relevant values as structured fields. What the switch shows, sends and ignores must stay as it is.

The only diagnostics around these paths today are the error lines in the catch blocks. Everything that goes wrong without an exception is silent, and for this switch those are the more likely cases: it is hidden, or a tap does nothing, and no exception was ever thrown. So the need is less for more error handling than for a record of the decisions the view model takes quietly.

The first silent decision is in the initialization. IsEnabled is set from `result.IsSuccess && result.Result.Count > 0`, which folds two very different causes into one false. A failed request is a fault somebody should look at, while a successful answer with a count of 0 is ordinary. I keep that expression as it is and branch after it: a warning when the request failed, an information line with the count when the switch ends up disabled, and a debug line with the count when it is enabled. On the failure branch I do not touch `result.Result`, because nothing says it holds a value there.

As an example, a successful result with Count 0 gives IsEnabled false and no output at present. With the new lines IsEnabled is still false, and the log says the switch is disabled because the group count is 0. A failed result also gives false, but now produces the warning instead. With Count 3 the switch is enabled as before and only a debug line appears.

In the visibility method I want both inputs next to the outcome, because the final flag alone does not explain itself. When the value changes, a debug line carries the result, the requested flag and the enabled flag. There is also the case where nothing changes: the switch is asked to show, is disabled, and stays hidden. That is the case somebody would search for, so it gets its own branch. It stays at debug level, since asking for visibility before initialization has finished is probably normal.

The existing error call in that method passes an interpolated string to the logger. That bakes the value into the text, so a structured sink sees a different message for each value and has no field to filter on. A template with a named placeholder fixes this, and the rendered text is the same: for true it still ends in True.

The update handler ignores its argument and rereads the service. I keep that rule, since the service is meant to be the source of truth, but the argument is useful evidence. If the event says true while the service holds false, IsOnline becomes false today and nobody learns of the disagreement. Afterwards IsOnline still becomes false, and a warning shows both values. I read the service property once into a local, so the logged value and the assigned value cannot differ. The debug line with the old and new status comes before the assignment, because the property setter raises a change notification and the old value would be gone by then. The summary comment says the argument is ignored, so it has to be reworded.

For the toggle, the wanted status is worked out inside the call as `!IsOnline`, which means the catch block cannot report it. Recomputing it in the catch would be wrong, since an update event may have changed IsOnline while the request was running. I therefore take it into a local at the top of the method, before the in-flight check. No await lies between that point and the call, so the value sent is the same. The same local then serves the dropped tap, the start of the request, its end and the error.

With IsOnline false, one tap sends true today without a word. With the new lines it sends true and logs the request for True, then a debug line once the call returns. A second tap during that time is still dropped, but leaves an information line naming the status it wanted. I word the closing line as returned, not succeeded. The client call may well hand back a result that is discarded here, and that still has to be checked before anyone claims success from it.

The view model is registered with the container as a scoped service, and the constructor does not change, so that registration keeps working. I call the logger with the null-conditional operator, as the catch blocks for initialization and toggling already do, so an instance built without a logger does not start failing on paths that were harmless before.

Tests should use a recording logger and check level and fields more than wording. Worth pinning down are the failed request against the zero count, the disabled switch asked to show, the disagreeing event with IsOnline following the service, and two overlapping toggles giving one request and one ignored line. A client that throws should yield an error carrying the requested status, with the next toggle still going through.

@@ -82,6 +82,19 @@
 			// true.
 			IsEnabled = result.IsSuccess && result.Result.Count > 0;
 
+			if (!result.IsSuccess)
+			{
+				m_logger?.LogWarning("Public chat online status switch is disabled because the group count request failed");
+			}
+			else if (!IsEnabled)
+			{
+				m_logger?.LogInformation("Public chat online status switch is disabled because the group count is {GroupCount}", result.Result.Count);
+			}
+			else
+			{
+				m_logger?.LogDebug("Public chat online status switch is enabled, group count is {GroupCount}", result.Result.Count);
+			}
+
 			SetVisibility(m_isExternalVisible);
 		}
 		catch (Exception ex)
@@ -102,12 +115,22 @@
 			if (m_isVisible != visible)
 			{
 				m_isVisible = visible;
+				m_logger?.LogDebug(
+					"Public chat online status switch visibility is now {Visible} (requested: {RequestedVisible}, enabled: {Enabled})",
+					visible,
+					m_isExternalVisible,
+					m_isEnabled);
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
 			}
+			else if (isVisible && !visible)
+			{
+				// Only a disabled switch stays hidden after a request to show it.
+				m_logger?.LogDebug("Public chat online status switch stays hidden because it is disabled");
+			}
 		}
 		catch (Exception ex)
 		{
-			m_logger.LogError(ex, $"Failed to set visibility in public chat online status view model: {isVisible}");
+			m_logger?.LogError(ex, "Failed to set visibility in public chat online status view model: {RequestedVisible}", isVisible);
 		}
 	}
 
@@ -117,11 +140,24 @@
 	}
 
 	/// <summary>
-	/// The event argument is ignored, and the value is reread from the service instead.
+	/// The value is always reread from the service. The event argument is only compared with it,
+	/// so that a disagreement between the two shows up in the log.
 	/// </summary>
 	private void OnPublicChatOnlineUpdated(bool obj)
 	{
-		IsOnline = m_chatService.IsPublicChatOnline;
+		bool isOnline = m_chatService.IsPublicChatOnline;
+
+		if (obj != isOnline)
+		{
+			m_logger?.LogWarning(
+				"Public chat online update reported {ReportedOnline}, but the chat service holds {ServiceOnline}",
+				obj,
+				isOnline);
+		}
+
+		// Logged before the assignment, while IsOnline still holds the previous value.
+		m_logger?.LogDebug("Public chat online status goes from {PreviousOnline} to {CurrentOnline}", IsOnline, isOnline);
+		IsOnline = isOnline;
 	}
 
 	private void OnPublicChatMessageToggleCommand()
@@ -131,9 +167,14 @@
 
 	private async Task OnPublicChatMessageToggleCommandAsync()
 	{
+		bool requestedOnline = !IsOnline;
+
 		// Taps that arrive while a request is still in flight are dropped instead of queued.
 		if (m_isSending)
 		{
+			m_logger?.LogInformation(
+				"Public chat online status toggle to {RequestedOnline} is ignored because a request is still in flight",
+				requestedOnline);
 			return;
 		}
 
@@ -142,11 +183,15 @@
 			m_isSending = true;
 			// The requested status is the opposite of the current IsOnline. The new value only
 			// appears once ChatService raises its update event.
-			await m_galteVanHttpClient.SetPublicChatStatusAsync(!IsOnline, m_applicationTokens.Stopping).ConfigureAwait(false);
+			m_logger?.LogInformation("Requesting public chat online status {RequestedOnline}", requestedOnline);
+			await m_galteVanHttpClient.SetPublicChatStatusAsync(requestedOnline, m_applicationTokens.Stopping).ConfigureAwait(false);
+			// Returning without an exception only means that the call has ended. It does not
+			// confirm the new status.
+			m_logger?.LogDebug("Request for public chat online status {RequestedOnline} returned", requestedOnline);
 		}
 		catch (Exception ex)
 		{
-			m_logger?.LogError(ex, "Error to toggle public chat online status");
+			m_logger?.LogError(ex, "Error to toggle public chat online status to {RequestedOnline}", requestedOnline);
 		}
 		finally
 		{
